A choice made from the ghost button's corner options can leave things behind. If an import is still waiting for its login, tapping the slot, opening the options again or switching to a mode where the button is hidden does not stop it, so the login can still succeed later for a slot the user has moved on from. The new page dialog also stays open when no page could be created, and any link dialog stays open if linking fails with an error. A waiting login should be given up once the user moves on, and link dialogs should always close.

The corner options start work that finishes later, in one of two ways: a dialog reports its result through a callback, or a login is awaited before an import can go on. In both cases the code handles the straight path well and the side paths badly. I want every choice to end completely, either because it is finished or because the user has gone on to something else.

The login comes first. `LoginUser` creates a `CancellationTokenSource`, stores it in `_loginCancellationTokenSource` and returns whatever the awaited operation yields. The only place that cancels that source is `Dispose`. Nothing else the user does on the button touches it, so a slow login stays alive through a tap, through a fresh visit to the options and through a change of mode.

The comment in `LoginUser` already admits part of this: each attempt replaces the field, so `Dispose` cancels only the most recent login. If the user asks for an import, gets no answer and asks again, the first source is simply dropped. Nobody can cancel it any more, and both attempts can return true. The caller probably opens the import wizard on true, so two of them could appear, and they would share the single `_importPagesWizardViewModel` field that `OnImportPackageModalEnded` reads.

I see three moments where the user has clearly moved on. A single tap fills the slot with a message button, so a link arriving later has no sensible place. Opening the corner options starts a new choice, which should replace the old one. And when the mode change makes `Hidden` true, an import must not continue from a spot that is no longer there for the user. `Dispose` is the fourth case and already cancels, so all four can go through one method, `AbandonPendingLogin`.

For the options I have to decide between cancelling when they open and cancelling when a choice is confirmed. Waiting for the confirmation would leave a window in which the login completes while the options are still up, and the old import would then compete with the new choice. Cancelling in `OnCornerSelected` closes that window. The cost is that a user who opens the options and backs out has to ask for the import again, which I find acceptable and easy to predict. It also means that a login normally starts with no other one pending.

The tap needs some care about order. `OnSingleTap` returns early while layouts have pending updates, and an ignored tap should not cancel anything, so the call belongs after that return and just before the button is added. The mode change is similar: only a change that leaves the button hidden gives up the login, while the `Hidden` notification is raised for every mode change as it is now.

Cancelling more often makes the lifetime of the source matter more. Today the lambda passed to `TryOperation` reads the field when it runs, so if it ran after `Dispose` had set the field to null it would fail on a null reference. I take the token into a local before the operation starts, so the login keeps its own token whatever happens to the field. Ownership becomes simple too: `LoginUser` disposes the source it created once the login has ended, and everyone else only cancels it.

Cancellation is a request, and a login may succeed just as it is being abandoned. That is why the result is combined with `IsCancellationRequested` on the local source. I also turn an `OperationCanceledException` from an abandoned login into false. The wrapper probably deals with cancellation itself, but that still has to be checked, and an ordinary tap should not be able to surface such an exception. The filter only accepts it when this very source was cancelled, so other exceptions pass through as before.

There is one subtle ordering point in `AbandonPendingLogin`. `Cancel` may run waiting continuations before it returns, which can include the rest of `LoginUser`. So I clear the field first and cancel through a local afterwards. `LoginUser` clears the field only if it still holds its own source, so a login that ends late cannot wipe out a newer one.

Take a concrete case. The user picks an import, the login hangs, the mode changes so that `Hidden` is true, and then the login answers true. Under the present lines `OnModeChanged` only raises the notification and `LoginUser` returns true. Under the new lines the field becomes null, the source is cancelled, and when the answer arrives `loggedIn` is true but `IsCancellationRequested` is true as well, so the result is false.

The second half is the dialogs. In `OnNewPageDialogModalEnded`, when `FactoryPage` returns null the method returns from inside the Ok branch. With the name "Food" and no page created, `CloseDialog` is never reached and `_newPageDialogViewModel` keeps its value. The picker callback treats its comparable failure differently: if `LoadPage` gives null it adds no button but still closes. I follow the picker, so "Food" then ends with no link button and a closed dialog.

An exception has the same effect in all three callbacks, because closing is the last thing each of them does. Loading, deep copying and saving a page are all steps that could plausibly throw, and then the dialog stays up. I therefore move the linking into its own method for each dialog and close in a `finally`. An early return in the linking method can no longer skip the closing, and the exception still travels on to whoever handles it now. I considered one shared helper taking two delegates, but three short and explicit `finally` blocks are easier to follow.

The order inside each callback stays the same: link first, then close, then clear the field, since the linking methods read the user's input from that field. The new page name and symbol are now read only on Ok, and a cancelled dialog has no use for them. The arguments to `FactoryLinkButton` keep their values, including the trimmed title for a copy. The grid view model creates this button with a parent, a model and the dialog presenter, and none of that is affected.

Tests should pin down the login with a task the test completes by hand: after a tap, after reopening the options and after a change to a hidden mode, the token is cancelled and a late true opens no wizard. A tap ignored because of pending layout updates should leave the token alone, and so should a mode change that does not hide the button. For the dialogs, a null from `FactoryPage` and a throwing page save should each lead to exactly one `CloseDialog` call and no new button, with the exception still reaching the caller in the second case.

@@ -28,8 +28,8 @@
 
         private ImportPagesWizardViewModel _importPagesWizardViewModel;
         /// <summary>
-        /// Kept in a field so Dispose can cancel a login that is still running when this button
-        /// goes away.
+        /// Belongs to the login an import choice is waiting for, or null when no login is pending.
+        /// Kept in a field so AbandonPendingLogin can cancel it. LoginUser disposes it.
         /// </summary>
         private CancellationTokenSource _loginCancellationTokenSource;
         private NewPageDialogViewModel _newPageDialogViewModel;
@@ -81,23 +81,34 @@
                 return;
             }
 
+            // The slot is about to be filled, so an import that still waits for its login is
+            // given up.
+            AbandonPendingLogin();
+
             // A plain tap adds a message button at this slot's position and span.
             AddButtonToPage(FactoryMessageButton());
         }
 
         /// <inheritdoc />
-        protected override void OnModeChanged() => this.SafeRaisePropertyChanged(nameof(Hidden));
+        protected override void OnModeChanged()
+        {
+            // A hidden ghost spot must not continue with an import when a slow login finally
+            // comes back.
+            if (Hidden)
+            {
+                AbandonPendingLogin();
+            }
+
+            this.SafeRaisePropertyChanged(nameof(Hidden));
+        }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Cancel comes before Dispose so a pending login sees the cancellation. Nulling
-                // the field makes a repeated Dispose a no-op.
-                _loginCancellationTokenSource?.Cancel();
-                _loginCancellationTokenSource?.Dispose();
-                _loginCancellationTokenSource = null;
+                // A repeated Dispose finds no pending login and does nothing here.
+                AbandonPendingLogin();
             }
 
             base.Dispose(disposing);
@@ -107,6 +118,10 @@
 
         private void OnCornerSelected()
         {
+            // Opening the options starts a new choice, which replaces an import that still waits
+            // for its login.
+            AbandonPendingLogin();
+
             // Setting this property raises a change notification so a side panel can show the
             // options. The modal-ended callback sets it back to null.
             GhostButtonOptionsViewModel = new GhostButtonOptionsViewModel(CanChooseGhostOption, OnGhostButtonOptionsModalEnded);
@@ -185,85 +200,153 @@
         /// <param name="modalResult"></param>
         private void OnExistingPageModalEnded(ModalResult modalResult)
         {
-            if (modalResult == ModalResult.Ok)
-            {
-                PageInfo pageInfo = _pagePickerDialogViewModel.SelectedPageInfo;
-                if (!_pagePickerDialogViewModel.CreateCopy)
-                {
-                    // The link points at the picked page and reuses its name and image from the
-                    // picker's PageInfo.
-                    AddButtonToPage(FactoryLinkButton(pageInfo.PageUniqueId, pageInfo.PageName, pageInfo.PageImage, false, Page));
-                }
-                else
-                {
-                    // If the page can't be loaded (null), no button is added, but the dialog is
-                    // still closed below.
-                    Page existingPage = PageSet.LoadPage(pageInfo.PageUniqueId, false);
-                    if (existingPage != null)
-                    {
-                        Page newPage = existingPage.DeepCopy(null);
-                        // A null copy name stays null. Otherwise surrounding whitespace is
-                        // removed.
-                        newPage.Title = _pagePickerDialogViewModel.PageCopyName?.Trim();
-                        newPage.Save(true); // Intentionally use the synchronous method to minimize possibility of halfway-saved pageset state
-                        // The link targets the copy's UniqueId and title, not the picked page.
-                        AddButtonToPage(FactoryLinkButton(newPage.UniqueId, newPage.Title, newPage.Image, false, Page));
-                    }
-                }
-            }
-
-            // Reached for every result, so the dialog closes on cancel as well as on Ok.
-            _dialogPresenter.CloseDialog(_pagePickerDialogViewModel);
-
-            _pagePickerDialogViewModel = null;
+            try
+            {
+                if (modalResult == ModalResult.Ok)
+                {
+                    AddLinkToPickedPage();
+                }
+            }
+            finally
+            {
+                // Reached for every result, and also when the page could not be linked.
+                _dialogPresenter.CloseDialog(_pagePickerDialogViewModel);
+                _pagePickerDialogViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a link button for the page picked in the open <see cref="PagePickerDialogViewModel"/>,
+        /// or for a new copy of that page when the dialog asks for one.
+        /// </summary>
+        private void AddLinkToPickedPage()
+        {
+            PageInfo pageInfo = _pagePickerDialogViewModel.SelectedPageInfo;
+            if (!_pagePickerDialogViewModel.CreateCopy)
+            {
+                // The link points at the picked page and reuses its name and image from the
+                // picker's PageInfo.
+                AddButtonToPage(FactoryLinkButton(pageInfo.PageUniqueId, pageInfo.PageName, pageInfo.PageImage, false, Page));
+                return;
+            }
+
+            // If the page can't be loaded (null), there is nothing to copy and no button is added.
+            Page existingPage = PageSet.LoadPage(pageInfo.PageUniqueId, false);
+            if (existingPage == null)
+            {
+                return;
+            }
+
+            Page newPage = existingPage.DeepCopy(null);
+            // A null copy name stays null. Otherwise surrounding whitespace is removed.
+            newPage.Title = _pagePickerDialogViewModel.PageCopyName?.Trim();
+            newPage.Save(true); // Intentionally use the synchronous method to minimize possibility of halfway-saved pageset state
+            // The link targets the copy's UniqueId and title, not the picked page.
+            AddButtonToPage(FactoryLinkButton(newPage.UniqueId, newPage.Title, newPage.Image, false, Page));
         }
 
         private void OnNewPageDialogModalEnded(ModalResult modalResult)
         {
-            // Read before the result check while the dialog view model is still held in the field.
+            try
+            {
+                if (modalResult == ModalResult.Ok)
+                {
+                    AddLinkToNewPage();
+                }
+            }
+            finally
+            {
+                // Reached for every result, and also when no page could be created.
+                _dialogPresenter.CloseDialog(_newPageDialogViewModel);
+                _newPageDialogViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the page described in the open <see cref="NewPageDialogViewModel"/> and adds a
+        /// link button for it.
+        /// </summary>
+        private void AddLinkToNewPage()
+        {
             string name = _newPageDialogViewModel.PageName;
-            IBritezaImage image = _newPageDialogViewModel.PageSymbol;
-
-            if (modalResult == ModalResult.Ok)
-            {
-                Page newPage = PageSet.FactoryPage(PageType.Grid, name, image, Page.Language);
-                // A null page means no page was created, so no link button is added.
-                if (newPage == null)
-                {
-                    return;
-                }
-
-                AddButtonToPage(FactoryLinkButton(newPage.UniqueId, name, image, false, Page));
-            }
-
-            _dialogPresenter.CloseDialog(_newPageDialogViewModel);
-
-            _newPageDialogViewModel = null;
+            Page newPage = PageSet.FactoryPage(PageType.Grid, name, _newPageDialogViewModel.PageSymbol, Page.Language);
+            // A null page means no page was created, so no link button is added.
+            if (newPage == null)
+            {
+                return;
+            }
+
+            AddButtonToPage(FactoryLinkButton(newPage.UniqueId, name, _newPageDialogViewModel.PageSymbol, false, Page));
         }
 
         private void OnImportPackageModalEnded(ModalResult result)
         {
-            if (result == ModalResult.Ok)
-            {
-                PageInfo linkedPage = _importPagesWizardViewModel.LinkedPage;
-                // The image is looked up from the page set by id. Only the id and name come from
-                // the wizard's LinkedPage.
-                IBritezaImage image = PageSet.GetPageImage(linkedPage.PageUniqueId);
-
-                AddButtonToPage(FactoryLinkButton(linkedPage.PageUniqueId, linkedPage.PageName, image, false, Page));
-            }
-
-            _dialogPresenter.CloseDialog(_importPagesWizardViewModel);
-
-            _importPagesWizardViewModel = null;
+            try
+            {
+                if (result == ModalResult.Ok)
+                {
+                    AddLinkToImportedPage();
+                }
+            }
+            finally
+            {
+                // Reached for every result, and also when the page could not be linked.
+                _dialogPresenter.CloseDialog(_importPagesWizardViewModel);
+                _importPagesWizardViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a link button for the page chosen in the open <see cref="ImportPagesWizardViewModel"/>.
+        /// </summary>
+        private void AddLinkToImportedPage()
+        {
+            PageInfo linkedPage = _importPagesWizardViewModel.LinkedPage;
+            // The image is looked up from the page set by id. Only the id and name come from the
+            // wizard's LinkedPage.
+            AddButtonToPage(FactoryLinkButton(linkedPage.PageUniqueId, linkedPage.PageName, PageSet.GetPageImage(linkedPage.PageUniqueId), false, Page));
         }
 
         private async Task<bool> LoginUser()
         {
             IUser user = PageSet.User;
-            // Each attempt replaces the field, so Dispose cancels only the most recent login.
-            _loginCancellationTokenSource = new CancellationTokenSource();
-            return (await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(_loginCancellationTokenSource.Token))).Value;
+            CancellationTokenSource loginSource = new CancellationTokenSource();
+            // Taken up front, so this login keeps its own token after the field is cleared.
+            CancellationToken token = loginSource.Token;
+            _loginCancellationTokenSource = loginSource;
+
+            try
+            {
+                bool loggedIn = (await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(token))).Value;
+                // A login can still succeed after it was abandoned. Nobody waits for it then.
+                return loggedIn && !loginSource.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (loginSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                // An abandoned login must not clear the field of a newer one.
+                if (_loginCancellationTokenSource == loginSource)
+                {
+                    _loginCancellationTokenSource = null;
+                }
+
+                loginSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the login an import choice is waiting for, so that the import does not go on
+        /// after the user has moved on. Does nothing when no login is pending.
+        /// </summary>
+        private void AbandonPendingLogin()
+        {
+            CancellationTokenSource pendingLogin = _loginCancellationTokenSource;
+            // Cleared before Cancel, because cancelling can run the rest of LoginUser right away.
+            _loginCancellationTokenSource = null;
+            pendingLogin?.Cancel();
         }
 
         private void AddMessageWindowToPage()
